Validate in TakhfifDaryaftDefCodes has an empty body, so it accepts any combination of codes. A row can have moeen left at 0 while tafsili1 is filled, and nothing points out that such an account path is broken before it is stored. Validate should reject a row in which a level from kol down to tafsili4 is 0 while a deeper one is filled, and say which level is missing. A form should also be able to learn the missing level without handling an exception. Paths that simply stop early, and completely empty ones, stay acceptable. Insert must keep behaving as it does now.

Validate is public and its name promises a check, but its body is empty. Whatever the static fields hold, a call to it returns normally. A caller that uses it before saving learns nothing, and a caller that trusts it is misled.

The check that belongs here follows from the shape of the row. Below fpCode there are six codes: kol, moeen and tafsili1 to tafsili4. The comment on Reset already calls them levels and says that a level left unset is inserted as 0. A level that is 0 above a filled one therefore most likely means that somebody skipped a step, because a deeper code says little without the codes above it.

Such a row is easy to produce. Each property only stores its value, and no setter knows about the others. One known caller fills all six codes from the Tag values of labels on a form, where Convert.ToInt64 turns a null Tag into 0. If the moeen label has no Tag while the tafsili1 label has one, the fields hold exactly this kind of gap.

Checking inside the setters is not a good alternative. The order in which the properties are assigned is up to the caller, so a setter for tafsili1 that insisted on a filled moeen would fail for code that assigns moeen one line later. The comparison only makes sense once all the setters have run, and that is the point at which Validate can be called.

I also decide against calling Validate from Insert. The known callers go from Reset through the setters straight to Insert, and an exception there would appear in places that may not be prepared for it. It is also possible that some existing setup stores tafsili codes independently of each other. Insert therefore sends the codes as they stand, and its comment says so. A caller that wants the protection asks for it explicitly.

Validate returns void, so the only way it can report a problem is an exception. InvalidOperationException fits, because no argument is wrong; the state collected in the static fields is. It needs using System at the top of the file. A form that wants to put the cursor on the right box should not have to parse a message, so I add a read-only property, TakhfifDaryaftDefCodes_missingLevel, which returns the name of the level or null. It follows the naming of the other properties.

Both entry points should share one rule, otherwise they can drift apart. I copy the six codes into an array from the top level down and keep a matching array of names. One helper finds the deepest level that is not 0, and another finds the first 0 and compares the two positions. There is a gap only if the first 0 lies above the deepest filled level. Validate takes its array once and uses it for both the decision and the message, so the two cannot disagree even if another caller changes the shared fields in between.

Take fpCode 1, kol 3, moeen 0 and tafsili1 7, with the rest at 0. Today Validate returns without complaint. With the new rule the codes are 3, 0, 7, 0, 0, 0, the first 0 is at index 1 and the deepest filled level is at index 2. The property returns "moeen", and Validate throws with the text "TakhfifDaryaftDefCodes: moeen is 0 but tafsili1 is 7."

Now take kol 3 and moeen 12 with all tafsili codes at 0, which is the form of row that the default codes use. The first 0 is at index 2 and the deepest filled level is at index 1, so there is no gap. The property returns null and Validate returns normally, as it does today.

Two borderline cases need the same care. When all six codes are 0, the deepest level is -1 and the first 0 is at index 0, so the row counts as empty and passes. When all six are filled, Array.IndexOf returns -1, which is also the value for no gap. I treat only 0 as unset, because that is the value Reset writes; a negative code counts as filled. I leave fpCode out of the rule, since it is not a level of the path, and whether 0 can be a real fpCode would have to be checked first.

Several comments have to follow. The opening comment gives the order of calls and should mention where Validate fits in. The summary on the properties says that each one only reads or writes its field, which stops being true of the computed property, so it has to speak of the code properties. The comment on Reset should say that Validate reads a 0 as an unset level. Any other code that already calls Validate will start to see the exception for a broken path, so a search for such calls is worthwhile.

Tests can work on the static fields alone, without a database, as long as each one begins with Reset. They should pin down the gap at moeen with its exact message, a gap at the top where kol is 0 and tafsili4 is filled, the path that stops after moeen, the empty row and the full row. A case with two missing levels should confirm that the higher one is named. One more should set fpCode to 0 with an intact path and expect no exception, so that the boundary of the rule is recorded.

@@ -3,8 +3,11 @@
  * tafsili codes) in static fields and inserts it with one SQL statement through
  * MainAction.PublicIUD. All seven values are longs, so the statement has no quoted text and
  * nothing to escape. The order is Reset, then the setters, then Insert, and every caller shares
- * the static fields.
+ * the static fields. Validate can be called between the setters and Insert: it rejects a row in
+ * which a level is 0 while a deeper one is filled. Insert does not call it.
  */
+using System;
+
 namespace Public.DBManagement.MainDB
 {
     public class TakhfifDaryaftDefCodes
@@ -24,8 +27,13 @@
         
         private static long tafsili4;
 
+        // The levels from the top down, in the same order as the values from LevelCodes.
+        private static readonly string[] levelNames =
+            new string[] { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+
         /// <summary>
-        /// Each property only reads or writes its static field, with no range check.
+        /// Each code property only reads or writes its static field, with no range check. Validate
+        /// compares the levels with each other.
         /// </summary>
         public static long TakhfifDaryaftDefCodes_fpCode
         {
@@ -70,12 +78,37 @@
         }
 
 
+        /// <summary>
+        /// Name of the highest level that is 0 while a deeper level is filled, or null if there is
+        /// no such gap. fpCode is not a level and is not checked.
+        /// </summary>
+        public static string TakhfifDaryaftDefCodes_missingLevel
+        {
+            get
+            {
+                int missing = MissingLevel(LevelCodes());
+                return missing < 0 ? null : levelNames[missing];
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a level is 0 while a deeper level is filled.
+        /// </summary>
         public static void Validate()
         {
+            long[] codes = LevelCodes();
+            int missing = MissingLevel(codes);
+            if (missing >= 0)
+            {
+                int deepest = DeepestLevel(codes);
+                throw new InvalidOperationException("TakhfifDaryaftDefCodes: " + levelNames[missing] +
+                    " is 0 but " + levelNames[deepest] + " is " + codes[deepest] + ".");
+            }
         }
 
         /// <summary>
         /// Sets all seven codes to 0, so any level the caller leaves unset is inserted as 0.
+        /// Validate reads a 0 as an unset level.
         /// </summary>
         public static void Reset()
         {
@@ -90,6 +123,7 @@
 
         /// <summary>
         /// Reads the fields at call time and sends the statement; nothing is returned.
+        /// The codes are sent as they stand, even if Validate would reject them.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
@@ -105,5 +139,36 @@
                     TakhfifDaryaftDefCodes.tafsili3 + "," +
                     TakhfifDaryaftDefCodes.tafsili4 + ")");
         }
+
+        private static long[] LevelCodes()
+        {
+            return new long[]
+            {
+                TakhfifDaryaftDefCodes.kol,
+                TakhfifDaryaftDefCodes.moeen,
+                TakhfifDaryaftDefCodes.tafsili1,
+                TakhfifDaryaftDefCodes.tafsili2,
+                TakhfifDaryaftDefCodes.tafsili3,
+                TakhfifDaryaftDefCodes.tafsili4
+            };
+        }
+
+        // Index of the last level that is not 0, or -1 if all levels are 0.
+        private static int DeepestLevel(long[] codes)
+        {
+            int level = codes.Length - 1;
+            while (level >= 0 && codes[level] == 0)
+            {
+                level--;
+            }
+            return level;
+        }
+
+        // Index of the first 0 above the deepest filled level, or -1 if there is no gap.
+        private static int MissingLevel(long[] codes)
+        {
+            int firstZero = Array.IndexOf(codes, 0L);
+            return firstZero < DeepestLevel(codes) ? firstZero : -1;
+        }
     }
 }
